When a project save fails, the caller's project still gets its id and timestamp overwritten. A failed last-update check likewise hands back whatever the failed call produced. After a failure, the project should keep its own id and timestamp, and the check should report clear "not loaded" values, so later saves and comparisons aren't misled.

After a save, the code copies projectID and lastServerUpdate into the caller's ProjectData with no look at returnCode. The comment there explains the intent: these are values the server assigned, and later saves should refer to the same row. That holds only when the save went through. When it did not, the two locals carry whatever came back with the failure, probably zero and an empty date, and the project loses its link to its row. A later save of that object could then probably be taken for a new project.

The last-update check has the same flaw in another form. lastUpdated, hashCode and success go straight into the service call as out arguments, so a failed call decides what the caller receives. When the session has expired and LoginUser then fails, the retry never runs, and the values from the rejected first call are what remain. A hash of 0 looks like a real hash, and a caller that reads it could compare against it.

For the save, I make the write-back conditional on ReturnCodes.Success. Take a project with ProjectID 42 whose save returns a failure code with a projectID of 0: today it ends up with ProjectID 0, and with the condition it stays 42 and keeps its LastServerUpdate. A successful save that returns 57 still sets 57. I leave the success flag out of the condition, because a Success code paired with a false flag is a separate answer from the server, and I don't want to change how it is treated.

For the check, skipping an assignment is not enough, since the out parameters are already overwritten when the code is known. So on any code other than Success I set DateTime.MinValue, -1 and false. A failed call that yields hash 0 gives the caller 0 today and -1 afterwards. The return codes themselves are untouched in both methods. Tests should pin down a failed save, an expired session followed by a failed login, and a successful call for each method.

@@ -344,9 +344,13 @@
 					}
 
 					// The id and timestamp that the server assigned are written back into the
-					// caller's object so that later saves refer to the same row.
-					project.ProjectID = projectID;
-					project.LastServerUpdate = lastServerUpdate;
+					// caller's object so that later saves refer to the same row. After a failed
+					// save they were not assigned by the server, so the project keeps its own.
+					if(returnCode == ReturnCodes.Success)
+					{
+						project.ProjectID = projectID;
+						project.LastServerUpdate = lastServerUpdate;
+					}
 				}
 
 				return returnCode;
@@ -423,6 +427,16 @@
 						if(returnCode == ReturnCodes.Success)
 							returnCode = quoteService.GetProjectLastServerUpdateAndHashcode(projectID, out lastUpdated, out hashCode, out success);
 					}
+
+					// A failed call has already overwritten the out values, so they are set back to
+					// the defaults. The caller then never compares against a timestamp or hash that
+					// was not loaded.
+					if(returnCode != ReturnCodes.Success)
+					{
+						lastUpdated = DateTime.MinValue;
+						hashCode = -1;
+						success = false;
+					}
 				}
 
 				return returnCode;
